Inventory correction previews and records describe one good at a time, and nothing describes a whole set. An operator about to correct many goods cannot see how many will change, how many of those have no batches behind them, or how much stock goes up and down in total. Adding the signed differences misleads, because a gain on one good hides a loss on another. We want overall figures for a set of previews or of past records, with gains and losses kept apart and stock separate from ChaiLing stock. A record should also say whether it changed nothing, as a preview does.

The two row shapes each answer questions about a single good. As the header comment says, both work out their differences on read as After minus Pre, and the preview adds three flags: no batches, already consistent and entirely empty. None of that carries over to a set of goods. A page holding a list of previews has to loop over it and settle for itself what counts as a change, and a list of records would need the same loop again.

The obvious shortcut is to sum the signed differences, and that is where it goes wrong. Take one good with Pre 10 and After 7, and another with Pre 4 and After 7. Their differences are -3 and 3, so the sum is 0, which reads as though nothing happens. In fact two goods change and six units move. For a correction that overwrites stock figures, the size of the movement is what an operator needs to judge, so increases and decreases have to be accumulated separately.

The rule belongs beside the rows, since these types already own the definition of a difference. I add InventoryCorrectionSummaryDto with a static From method that walks the rows once. Putting the loop in the preview panel would serve only that screen, and the records would probably grow their own version with slightly different counting. Keeping it here means both kinds of row are measured the same way.

To accept both kinds I need something common between them. A shared base class is tempting because the quantity properties are repeated, but moving properties up a level can alter their order when a row is serialised, and it disturbs types that the data layer already fills through object initialisers. A small interface, IInventoryCorrectionDiff, avoids that. It asks only for StockDiff, ChaiLingStockDiff, BatchCount and IsConsistent, and no property moves. Because IEnumerable is covariant, a List of InventoryCorrectionPreviewDto can be passed to From directly, without a cast or a copy.

The preview already satisfies all four members, so its declaration only has to name the interface. The record lacks IsConsistent, so I add it as a computed property that is true when both differences are zero. That is worth having anyway: a history list can then mark a record that altered nothing without comparing quantities itself. It is read-only, so code that builds records keeps compiling as it is. If records are serialised somewhere, the output gains one boolean, which is the only thing an existing consumer could notice.

The counts need careful definition. TotalCount includes every row, so a screen can say how many of the inspected goods are affected. ChangedCount leaves out consistent rows. NoBatchChangedCount counts rows with a BatchCount of zero, but only after consistent ones have been skipped. Without that order, a good with zero stock everywhere and no batches would be counted next to one whose recorded stock is about to be wiped, and the second is the case that deserves a warning.

A fuller example shows the result. To the two goods above I add one with Pre 5, After 0 and no batches, and one with zeros throughout and no batches, with no ChaiLing movement on any of them. Today the rows offer only the differences -3, 3, -5 and 0, which add up to -5. With the summary, TotalCount is 4, ChangedCount is 3, NoBatchChangedCount is 1, StockIncrease is 3 and StockDecrease is 8. Both ChaiLing totals stay at 0.

Decreases are held as positive amounts, so a screen can show them under a heading without flipping a sign. The net is still available as increase minus decrease, and I leave it to the caller, because presenting it as a headline figure would bring back the misreading I am trying to remove. Stock and ChaiLing stock each keep their own pair of totals. A row that loses one and gains the other therefore shows up on both sides, and it still counts as a single changed row.

The totals are long while the differences on a row are int. A large set could pass the int range: two rows of -1500000000 each need a total of 3000000000. The decrease is built by subtracting the smaller of the difference and zero from a long, so no int is ever negated. One limit remains in the meaning of the numbers: goods may be counted in different units, so a sum across them shows scale and is not a stock figure. I say so in the comment on the type.

An empty set gives a summary of zeros, which suits a preview that finds nothing. I add no special handling for a null sequence, since an empty list expresses the same thing. The summary is a snapshot taken when From runs, so if a preview row's quantities are altered afterwards, the caller has to compute it again. The row differences keep following their quantities as before.

Tests should pin the offsetting pair, expecting 3 on each side and two changed rows, because a plain sum fails there. They should also cover an empty good with no batches, which must raise only TotalCount, a row whose two stocks move in opposite directions, and the pair of large decreases. Running the same quantities through records as well as previews should produce identical summaries, and a record with equal Pre and After values should report IsConsistent as true.

@@ -2,17 +2,20 @@
  * Defines two inventory correction shapes: a preview comparing stored stock and ChaiLing stock
  * with caller-supplied After values, and a record of a correction already made. Both compute their
  * differences on read as After minus Pre, so they never drift from the quantities. The preview
- * also derives three flags from those numbers: no batches, already consistent and entirely empty.
+ * also derives three flags from those numbers: no batches, already consistent and entirely empty;
+ * the record derives only the consistent one. A summary totals rows of either shape and keeps
+ * increases and decreases apart.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.Erp.Models.Dtos;
 
 /// <summary>
 /// 库存修正预览结果（只读查询，不含写操作）
 /// </summary>
-public class InventoryCorrectionPreviewDto
+public class InventoryCorrectionPreviewDto : IInventoryCorrectionDiff
 {
     /// <summary>
     /// Item identity and display fields; all default to empty strings rather than null.
@@ -63,7 +66,7 @@
 /// <summary>
 /// 修正分页记录 Dto（对应 GSP_InventoryCorrection）
 /// </summary>
-public class InventoryCorrectionRecordDto
+public class InventoryCorrectionRecordDto : IInventoryCorrectionDiff
 {
     /// <summary>
     /// Record row whose differences are recomputed from its stored Pre and After values, not held
@@ -90,6 +93,10 @@
     /// Number of batches the correction was computed over.
     /// </summary>
     public int BatchCount { get; set; }
+    /// <summary>
+    /// 是否未改变任何库存，口径与预览一致
+    /// </summary>
+    public bool IsConsistent => StockDiff == 0 && ChaiLingStockDiff == 0;
     public string Remark { get; set; } = string.Empty;
     public string CreatorId { get; set; } = string.Empty;
     public string CreatorName { get; set; } = string.Empty;
@@ -98,3 +105,64 @@
     /// </summary>
     public DateTime CreationTime { get; set; }
 }
+
+/// <summary>
+/// 汇总所需的差异口径，由预览行与修正记录共同实现
+/// </summary>
+public interface IInventoryCorrectionDiff
+{
+    int StockDiff { get; }
+    int ChaiLingStockDiff { get; }
+    int BatchCount { get; }
+    bool IsConsistent { get; }
+}
+
+/// <summary>
+/// 一组预览行或修正记录的汇总。增加与减少分开累计，避免相互抵消；
+/// 数量按各商品自身单位相加，仅反映修正规模。
+/// </summary>
+public class InventoryCorrectionSummaryDto
+{
+    /// <summary>总行数，含无需修正的行</summary>
+    public int TotalCount { get; set; }
+
+    /// <summary>库存有变化的行数</summary>
+    public int ChangedCount { get; set; }
+
+    /// <summary>有变化且无批号的行数（不含空库存）</summary>
+    public int NoBatchChangedCount { get; set; }
+
+    public long StockIncrease { get; set; }
+    /// <summary>
+    /// Held as a positive amount: Pre 10 and After 7 add 3 here.
+    /// </summary>
+    public long StockDecrease { get; set; }
+    public long ChaiLingStockIncrease { get; set; }
+    public long ChaiLingStockDecrease { get; set; }
+
+    public static InventoryCorrectionSummaryDto From(IEnumerable<IInventoryCorrectionDiff> rows)
+    {
+        var summary = new InventoryCorrectionSummaryDto();
+        foreach (var row in rows)
+        {
+            summary.TotalCount++;
+            if (row.IsConsistent)
+            {
+                continue;
+            }
+
+            summary.ChangedCount++;
+            if (row.BatchCount == 0)
+            {
+                summary.NoBatchChangedCount++;
+            }
+
+            summary.StockIncrease += Math.Max(row.StockDiff, 0);
+            summary.StockDecrease -= Math.Min(row.StockDiff, 0);
+            summary.ChaiLingStockIncrease += Math.Max(row.ChaiLingStockDiff, 0);
+            summary.ChaiLingStockDecrease -= Math.Min(row.ChaiLingStockDiff, 0);
+        }
+
+        return summary;
+    }
+}
